The string table hands out the four factory preset names (Movie, Music, Voice, Game) only as separate properties. Every caller that needs to know whether a name belongs to a factory preset, or which label goes with a profile id, repeats that knowledge itself. Names typed with different case or stray spaces slip past these checks. We want the table to answer both questions in one place, always in the current language, so that preset naming and the "cannot save factory preset" guard stay consistent.

Right now the table exposes `MovieLabel`, `MusicLabel`, `VoiceLabel` and `GameLabel` as four independent getters. Each one reads `Resources` on every call. Nothing in the table groups them or says they are the factory presets.

The program already depends on that grouping in two ways. The profile selector registers them with fixed ids: Movie as 0u, Music as 1u, Voice as 2u and Game as 3u. The EQ profile selector assigns the same four labels in a different order and shows `JalviLorCannotSaveFactoryPreset` when a user tries to save over one. So the mapping from id to label, and the test "is this a factory preset name", each have to be rebuilt wherever they are used. That is where case or whitespace handling and ordering can drift apart.

I want the table itself to own this knowledge. A `FactoryPresetLabels` property returns a fresh array in profile-id order on each call, built from the existing getters. Building it on every read keeps the promise the class comment makes: labels come from `Resources` every time, so a language change is picked up without extra bookkeeping. I considered caching the list in the static constructor. That would freeze the first language and break exactly the refresh behaviour the comment describes, so I reject it.

On top of that list go two helpers. `GetFactoryPresetLabel(uint)` returns the label for a profile id, or null when the id is outside the list. The parameter is uint because the profile selector passes 0u to 3u. `IsFactoryPresetName(string)` trims the candidate and compares it with each label using `StringComparison.CurrentCultureIgnoreCase`, so a user-typed " music" is caught the same way as the exact label. Null or empty input returns false rather than throwing, since an empty name is simply not a factory preset. The comparison needs `System`, and `IList<string>` needs `System.Collections.Generic`, so both usings go in. I also add a short comment next to the preset getters so the link to the grouped list is obvious to anyone who reorders or adds a label.

Nothing existing changes. All current properties keep their names and return values. The static constructor still assigns `NamedStrings` before registering it. Every caller that reads `NamedStrings.MusicLabel` and the rest gets the same string as today. The new members are additive, so migrating callers to them can happen separately.

For example, suppose `MusicLabel` currently reads "Music". Then `GetFactoryPresetLabel(1u)` returns "Music", `GetFactoryPresetLabel(4u)` returns null, `IsFactoryPresetName("  music ")` returns true and `IsFactoryPresetName("My Music")` returns false. Today none of these calls exist: a caller has to compare against each property by hand, and a plain equality test on "  music " would miss the match. A test should pin down the id order 0 to 3 against the four existing properties, the out-of-range id, the case- and space-insensitive match, and null or empty input. It should also check that the labels follow the current `Resources` culture after it changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SmartAudio.Localization;
 using SmartAudio.Localization.Properties;
 
@@ -31,6 +33,7 @@
         /// property name is enough to refresh a binding.
         /// </summary>
         public string PresetsLabel                  { get { return Resources.SA_LBL_Preset; } }
+        // The four factory preset labels below are also exposed, in profile-id order, through FactoryPresetLabels.
         public string MusicLabel                  { get { return Resources.WAVES_MAIN_PRESET_1; } }
         public string MovieLabel                  { get { return Resources.WAVES_MAIN_PRESET_2; } }
         public string GameLabel                  { get { return Resources.WAVES_MAIN_PRESET_3; } }       
@@ -49,5 +52,40 @@
         /// </summary>
         public string JalviLorTechnologyName          { get { return Resources.SA_HDR_GalmerexPlaybackEnh; } }
         public string JalviLorDescription          { get { return Resources.SA_DESC_PlaybackEnh; } }
+
+        /// <summary>
+        /// Factory preset labels in profile-id order (0 = Movie, 1 = Music, 2 = Voice, 3 = Game).
+        /// Built on every call so the labels follow the current language.
+        /// </summary>
+        public IList<string> FactoryPresetLabels
+        {
+            get { return new string[] { MovieLabel, MusicLabel, VoiceLabel, GameLabel }; }
+        }
+
+        /// <summary>
+        /// Returns the factory preset label for a profile id, or null when the id is not a factory preset.
+        /// </summary>
+        public string GetFactoryPresetLabel(uint profileId)
+        {
+            IList<string> labels = FactoryPresetLabels;
+            return profileId < labels.Count ? labels[(int)profileId] : null;
+        }
+
+        /// <summary>
+        /// True when name matches a factory preset label in the current language,
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        public bool IsFactoryPresetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string trimmed = name.Trim();
+            foreach (string label in FactoryPresetLabels)
+            {
+                if (string.Equals(label, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
      }
 }
